On desktop and web builds every action in a level needs a mouse click on a button object. Restarting, going back to the menu, or moving on from a level-end screen all mean reaching for the mouse and aiming. Keyboard players need shortcuts: R to reset, Escape to go home, and Return (or keypad Enter) to confirm whichever end screen is showing. The shortcuts must do exactly what the matching button does, sounds included. They should not fire when no end screen is up, and phone and tablet input must not change.

Update has two input paths today. The touch path takes the first touch on the frame it begins. The other path runs when the platform is neither IPhonePlayer nor Android and the left mouse button is released. Both raycast from the screen point through CheckGuiButton and compare the hit object's name against "Reset", "Home", "LevelEndScreen" and "EndScreen". So off mobile the only way to trigger anything is a mouse release or a touch over a collider with the right name. The keyboard plays no part, even though desktop and web players almost always have one.

What I want is for keys to choose a button name, and for that name to go through the same chain the mouse uses. Then a shortcut cannot drift from its button. Reset still plays "MenuTone" and kills the ship through Die when one exists, or reloads the scene when none does. Home still plays "playtone" and calls ToMenu with worldToReturn. LevelEndScreen still goes to NextLevel, or to the menu on a boss level. EndScreen still reloads the current scene.

The cheapest way to get that is to compute the button name once at the top of the non-mobile branch. If the mouse was released this frame, the name comes from CheckGuiButton(Input.mousePosition) as before. Otherwise it comes from a new helper that reads the keyboard. The four conditions then compare that local name instead of calling CheckGuiButton again each time. The inner chain stays at its current indentation, so its bodies are untouched. The outer condition only loses its GetMouseButtonUp(0) term, which moves into the choice of source.

I looked at pulling all four actions into a shared method that the touch path, the mouse path and the keyboard would each call. That would also remove the copy between touch and mouse, which is tempting. But it means rewriting the whole touch block, which this feature does not need. The touch path is also the one I most want to leave exactly as it is, because mobile behaviour must not change. Routing keys into the existing mouse chain keeps the change inside the branch that is already desktop-only.

For mouse releases, behaviour is the same. Before, CheckGuiButton could run up to four times in one frame, once per failed comparison. Each call raycasts the same mouse position in the same frame, so each returns the same name. Computing it once and comparing four times picks the same branch. When there is no release, the old code skipped the whole block. Now it asks the keyboard helper, which returns an empty string unless a shortcut key went down. An empty string matches none of the four names, so frames without input still do nothing.

The keyboard helper maps R to "Reset" and Escape to "Home". Return and KeypadEnter both map to confirming. I use GetKeyDown so that holding a key fires once, the way a mouse release fires once per click. Confirming is the one case that needs care. The buttons "LevelEndScreen" and "EndScreen" only make sense while such a screen is up. Otherwise Return in the middle of a level would skip to the next one. So the helper checks GameObject.Find for an object of that name before returning it.

The raycast already treats the collider's name as the button. The end screens are probably objects named exactly like that, active only while shown, which is what GameObject.Find needs. That assumption still has to be checked against the level prefabs. If both names were somehow present, LevelEndScreen wins, matching the order of the existing chain. If neither is, Return gives an empty string and nothing happens.

Here are some examples with the new lines. In scene W2_L4, Start sets NextLevel to "W2_L5" and worldToReturn to 2. Pressing Return while the level-end screen is up now plays "playtone" and calls ChangeScenes("W2_L5"). Before, the press did nothing. In W2_L10, NextLevel is "MenuScreen", so the same press calls ToMenu(2). Pressing R mid-level with a "Ship" object present now calls its Die. Before, that also needed a click on the Reset collider. Pressing Return mid-level with no end screen returns an empty string, and nothing happens either way.

In FreePlay, Start sets neither field, so worldToReturn stays 0. Escape there calls ToMenu(0), exactly as a click on Home does in that scene today. I am not changing what the buttons do in FreePlay, only adding another way to press them. The same goes for the FreePlay NextLevel, which a LevelEndScreen click there already handles in its own way.

A mouse release and a key press in the same frame cannot both act. The ternary prefers the release, so there is never a double scene change from one frame. The shortcuts live only inside the existing platform check, so phones and tablets never reach them. That matters most on Android, where the back button arrives as Escape. Whether back should go home on Android is a separate product decision, and I don't want it slipped in by accident. On a web build, Escape may also leave fullscreen. The Home action simply happens as well, which seems acceptable. Ship controls probably don't use R, Escape or Return, but that is worth a glance at the ship input before shipping.

The file's header comment says the class turns taps and mouse releases into raycasts. After this change that is no longer the whole story, so I extend it to name the shortcut keys. The comment inside the mouse branch says mouse releases repeat the four button actions. It now needs to say that a key picks the button when there is no release. The new helper gets a summary in the same style as CheckGuiButton's, stating what it returns and when it returns an empty string.

For testing, I would pin down that each key yields the right name and sound. R should kill an existing ship or reload when there is none. Escape should call ToMenu with the parsed world. Return should do nothing without an end screen, advance with a LevelEndScreen present, and reload with an EndScreen present. A held key should act only once. A mouse click on a button should still act exactly as before, including when a key is pressed in the same frame. No key should change anything on iPhone or Android builds. The touch path is untouched, and its behaviour should be confirmed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns taps, and mouse releases off mobile, into raycasts and acts on the name of the hit object.
  * Reset kills the ship or reloads the scene, Home opens the menu, LevelEndScreen advances and
- * EndScreen reloads. Start derives the next level and the world from the scene name before any
- * input is handled.
+ * EndScreen reloads. Off mobile, R, Escape and Return or keypad Enter stand for Reset, Home and
+ * whichever end screen is up. Start derives the next level and the world from the scene name
+ * before any input is handled.
  */
 using UnityEngine;
 
@@ -76,10 +77,12 @@
         }
 
         //webplayer input
-        if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android && Input.GetMouseButtonUp(0))
+        if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
         {
-            // Mouse releases off iPhone and Android repeat the same four button actions.
-            if (CheckGuiButton(Input.mousePosition) == "Reset")
+            // Mouse releases off iPhone and Android repeat the same four button actions. Without a
+            // release this frame, a shortcut key pressed there picks the button instead.
+            string button = Input.GetMouseButtonUp(0) ? CheckGuiButton(Input.mousePosition) : CheckKeyboardButton();
+            if (button == "Reset")
             {
                 AudioController.Instance.PlaySound("MenuTone");
                 if(GameObject.Find("Ship"))
@@ -88,12 +91,12 @@
                 }
                 else { SceneSwitcher.Instance.ChangeScenes(Application.loadedLevelName); }
             }
-            else if (CheckGuiButton(Input.mousePosition) == "Home")
+            else if (button == "Home")
             {
                 AudioController.Instance.PlaySound("playtone");
                 SceneSwitcher.Instance.ToMenu(worldToReturn);
             }
-            else if (CheckGuiButton(Input.mousePosition) == "LevelEndScreen")
+            else if (button == "LevelEndScreen")
             {
                 AudioController.Instance.PlaySound("playtone");
                 if (NextLevel != "MenuScreen")
@@ -105,12 +108,43 @@
                     SceneSwitcher.Instance.ToMenu(worldToReturn);
                 }
             }
-            else if (CheckGuiButton(Input.mousePosition) == "EndScreen")
+            else if (button == "EndScreen")
             {
                 AudioController.Instance.PlaySound("playtone");
                 SceneSwitcher.Instance.ChangeScenes(Application.loadedLevelName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the button a key pressed this frame stands for, or an empty string when
+    /// no shortcut key went down. R is Reset and Escape is Home; Return or keypad Enter is
+    /// LevelEndScreen or EndScreen, but only while an object of that name exists.
+    /// </summary>
+    string CheckKeyboardButton()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            return "Reset";
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return "Home";
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Confirming only means something while an end screen is up; LevelEndScreen is
+            // checked first, as the button actions are.
+            if (GameObject.Find("LevelEndScreen"))
+            {
+                return "LevelEndScreen";
+            }
+            else if (GameObject.Find("EndScreen"))
+            {
+                return "EndScreen";
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
